A Damage To Heal action that is set up wrongly fails without a word. With no heal assigned, targets are still marked and every hit is answered by a heal of zero. With a counter of zero or less, targets are still marked and a hit still heals. Such an action should mark nobody and log an error naming the performing card and everything wrong with its setup. Also, when working out a heal amount throws mid-fight, log which cards were involved and take down the remaining marks, with the original exception still reaching the caller. Correctly configured actions must behave as before.

The action has two settings that decide whether it can do its job at all, counter and heal, and DoHandle checks neither before it starts. It goes straight to building its two dictionaries and looping over context.targets, copying counter into countersHolder for each one. The only trace of a check is far down, where the heal event is built: a null heal is turned into the value 0. That keeps the fight running, but it hides the mistake from whoever configured the card.

The result is confusing to debug. Suppose heal is left empty and counter is 3. Today the targets are marked, and each hit that interrupts the wait leads to an ApplyHealEvent with value 0. On screen the card seems to work, yet nobody gains health, and nothing says why. A designer would probably suspect the heal formula or the damage events long before noticing an empty field.

The counter has a similar gap. With counter at 0 and a heal worth 50, each target is still entered in countersHolder, and the heal in the damage branch is emitted outside the block that removes a finished mark, so it does not depend on what is left of the count. A hit on such a target is therefore still answered with 50, although the setup asks for no answered hits at all. A negative counter goes down the same path. Neither value describes a usable mark, so I treat everything below 1 as a setup error.

I want the check at the very top of DoHandle, before any target is marked. Reporting inside the damage branch would repeat the message on every hit, and would come only after the mark had been shown. Throwing is the other obvious option, but one badly filled card would then probably bring down a whole fight that survives today. Logging through Debug.LogError and ending the iterator with yield break is loud enough for a developer and harmless to the other cards. Since DoHandle is an iterator, the check runs when enumeration starts, so the message appears when the action is actually played.

The message should list every problem at once, so that fixing one does not merely uncover the next. GetSetupError collects them and returns null when there are none. For a performer whose id prints as 7, with counter 0 and no heal, the log reads "DamageToHealAction of card 7 is skipped: counter must be at least 1 but is 0, heal is not set". With counter 3 and only the heal missing, the part after the colon is just "heal is not set". In both cases no event comes out of DoHandle, where before there were marks and heals.

Once a missing heal is ruled out at the start, the fallback to 0 in the heal event has no purpose, and I drop it so that nobody reads it as a supported setup. A heal that is assigned and evaluates to 0 is a different matter: that is a computed amount, and it still produces a heal event with that value. I also leave a missing applyEffect alone, because GetAssetRefs already accepts a null there, which suggests that a mark without a visual is allowed.

The second weak point is heal.GetValue, which runs on every hit and can be any implementation of ISkillContextValue. If it throws, the iterator ends on the spot. Nothing tracks the other targets any more, but their effects are never told to stop, so their marks probably stay on show until their own duration runs out. The exception itself also says nothing about which action or target was involved. I build the event inside a try block, and on failure log the performer, the hit card and the number of marks still up, set isInterrupted on each remaining effect, and rethrow with a bare throw. Swallowing the exception and healing for 0 would bring back exactly the silence I am removing.

The yield return has to stay outside that try block, because C# does not allow yielding from a try that has a catch clause. Hence the event goes into a local first and is yielded afterwards. The amount is still evaluated once per hit and after the count has been dealt with, so the order of events for a healthy action is unchanged. If the failing hit was also the target's last one, its own effect has already left effectsHolder, and the logged number covers only the others.

Tests should pin down that counter 0, a negative counter and a null heal each yield no events and log one error, and that both faults together appear in one message. Counter 1 with a valid heal must still mark the target and answer a hit, which guards the boundary. A heal that throws with two targets marked should leave both effects interrupted and let the same exception out. Existing card data probably deserves a look too, since any card that relies on an empty heal just to show a mark would now be skipped.

@@ -3,6 +3,9 @@
  * answered by a heal on itself; death also clears the mark. DoHandle emits one visual effect per
  * target and stores a hit counter for each. It then repeats one-second waits, interrupted by
  * applied damage or death on a tracked target, until no tracked target remains.
+ * An action without a heal or with a counter below 1 is reported as an error and marks nobody.
+ * If working out a heal amount throws, the remaining marks are taken down before the exception
+ * is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,23 @@
 	[Serializable]
 	[InspectorDropdownName("Card/Damage To Heal")]
 	public class DamageToHealAction : SkillAction, IAssetRefsEnumerator {
+		// Number of hits answered per target, at least 1.
 		public int counter;
+		// Required: the amount healed on each answered hit.
 		public ISkillContextValue heal;
 		[SerializeField]
 		protected AssetRef<BattleHeroEffect> applyEffect;
 
 		protected override IEnumerable<BattleEvent> DoHandle (SkillActionContext context)
 		{
+			// Checked before anything is marked, so that a broken setup is reported once per use
+			// and not hidden behind a mark that does nothing.
+			string setupError = GetSetupError ();
+			if (setupError != null) {
+				Debug.LogError ("DamageToHealAction of card " + context.performerCardId + " is skipped: " + setupError);
+				yield break;
+			}
+
 			var countersHolder = new Dictionary<CardId, int>();
 			var effectsHolder = new Dictionary<CardId, CommonEffectsAnimator.HeroEffectEvent>();
 			foreach (BattleCard targetCard in context.targets) {
@@ -58,11 +71,24 @@
 						}
 						// The heal amount is evaluated from the action's context on every hit and
 						// does not depend on the damage taken.
-						yield return new ApplyHealEvent {
-							performerCardId = ev.origin.targetCardId,
-							targetCardId = ev.origin.targetCardId,
-							value = heal == null ? 0 : heal.GetValue(context)
-						};
+						ApplyHealEvent healEvent;
+						try {
+							healEvent = new ApplyHealEvent {
+								performerCardId = ev.origin.targetCardId,
+								targetCardId = ev.origin.targetCardId,
+								value = heal.GetValue(context)
+							};
+						} catch (Exception) {
+							Debug.LogError ("DamageToHealAction of card " + context.performerCardId
+								+ " could not work out the heal for card " + ev.origin.targetCardId
+								+ "; marks taken down: " + effectsHolder.Count);
+							// Nobody tracks the other targets after this, so their marks must not stay.
+							foreach (var remainingEffect in effectsHolder.Values) {
+								remainingEffect.isInterrupted = true;
+							}
+							throw;
+						}
+						yield return healEvent;
 					} else if (waiter.InterruptedByEvent is DeathEvent) {
 						var ev = waiter.InterruptedByEvent as DeathEvent;
 						countersHolder.Remove (ev.targetCardId);
@@ -73,6 +99,19 @@
 			}
 		}
 
+		// Lists everything that makes the action unusable as set up, or returns null if it is fine.
+		private string GetSetupError ()
+		{
+			var problems = new List<string>();
+			if (counter < 1) {
+				problems.Add ("counter must be at least 1 but is " + counter);
+			}
+			if (heal == null) {
+				problems.Add ("heal is not set");
+			}
+			return problems.Count == 0 ? null : string.Join (", ", problems.ToArray ());
+		}
+
 		public void GetAssetRefs (ref List<AssetRef> assetRefs)
 		{
 			if (applyEffect != null) {
